Stream descriptions lose the language too easily. An audio track whose language code has no known name shows no language at all, so two such tracks can look identical, and a subtitle track in that situation gets an empty description. Codes padded with spaces or NULs are also cleaned for only one of the two name lookups. Whenever a stream states a language, the description should carry its name, or the cleaned code if no name is known. A value of nothing but padding counts as no language, and an empty part should never leave a stray separator.

The audio and subtitle descriptions both turn a stream's language code into a name in two steps. They trim the code, put a prefix in front of it and ask the translator, and if that yields nothing they ask CountryHelper for the native name. The steps are written out twice, once per overload, and the two copies end differently. The audio one drops the language when both lookups fail, while the subtitle one hands back whatever the second lookup produced, even null or an empty string.

That ending is the main problem. A code that neither source knows is still information, because the broadcaster stated it and it sets the track apart from its neighbours. The results go into menu item headers and info tips in the player's transport controls, so an empty subtitle string most probably becomes a blank menu entry that the viewer cannot tell from another blank one.

Take two audio tracks with the codes "qaa" and "qab", and suppose neither lookup has a name for either, the format text is "MPEG" for both and the type is unavailable. Today both come out as "MPEG", since the language branch adds nothing. With the code as a last resort they become "qaa | MPEG" and "qab | MPEG". A subtitle track with "qaa" yields null or an empty string today, depending on what CountryHelper returns, and yields "qaa" afterwards.

The second problem is the padding. The key is built from the trimmed code, but the fallback receives the raw property. For "deu\0" the translator is asked for "AudioLanguage.deu", while CountryHelper is asked about the four-character string "deu\0". Whether it trims on its own is something I still have to check. If it does not, the native name is probably missed for exactly the streams that need the fallback. Passing "deu" to both is right in either case, and for a code without padding the argument is the same as before.

Once the code itself can be displayed, trimming matters for a further reason: the raw value would put a NUL into interface text. So I trim once, keep the result in a local, and use that same value for the key, for the native name lookup and for display. A value such as " \0" trims to nothing. Today it leads to a lookup of the bare prefix "AudioLanguage." followed by a fallback call with only padding. I treat it as no language and return an empty string before any lookup.

I could fix each overload in place, but then the order of sources, the trimming and the last resort would again exist twice, and these two copies have already drifted apart. One private method, LocalizeLanguage, taking the key prefix and the stream's language, holds the whole rule. The prefix has to stay a parameter, because audio uses "AudioLanguage." and subtitles use "Language.", and existing translations are presumably filed under both. I do not let one kind of stream borrow the other's prefix, since the two sets of texts may be worded differently on purpose.

The joining deserves the same treatment. Each part of the video and audio descriptions repeats a check on text.Length, appends " | " and then appends the value. The separator goes in before anyone knows whether the value has any content. If a format or type translation came back empty, a description starting with "Deutsch" would end as "Deutsch | ", and a later part would follow a doubled separator. The language branch avoids this only by testing its value first, with an extra level of nesting.

A small AppendPart method covers that: it returns the text unchanged when the part is null or empty, returns the part alone when the text is still empty, and otherwise joins the two with " | ". With "Deutsch" and an empty format text the result is "Deutsch" rather than "Deutsch | ". It also lets the language helper report a padding-only value as an empty string, without the audio overload needing a second test. I considered collecting parts in a list and calling String.Join, but that needs the same emptiness test, and the existing code already builds up one string.

The conditions deciding whether a value is available stay where they are. Format is still compared with NotAvailable, type with both NotAvailable and Undefined, size still needs a nonzero width and height, and the aspect ratio is still printed from its raw nominator and denominator. For a 720x576 picture at 16:9 with a known format, the video description remains the format text followed by " | 720x576 | 16:9". Order and separator do not move, so the caller that displays the video string gets what it gets today, even in the case of an empty format text.

The public overloads keep their signatures, so the calls from the transport controls and the full-screen control compile as they are. What callers can notice is limited to the language and the empty parts: an unknown code now appears, a padded code may now find its native name, and the subtitle overload no longer returns null from a failed lookup. I do not expect anyone to rely on that null, although any place that hides subtitle entries with empty text should still be checked. Null safety is no weaker either, as the audio branch tests the language for null or empty first, and the subtitle overload already calls Trim on ti.Language at the same point.

The comments need care too. The opening one says that names fall back to CountryHelper's native name, which would stop one step short of the real order. The remarks about the untrimmed fallback argument, about leaving the language out and about returning the fallback result as is would all become false, so they give way to one description beside the shared rule.

Tests should pin the order of sources: a translation wins over a native name, a native name wins over the code, and the code appears when both are missing, for audio and subtitles alike. "deu\0" should give the same result as "deu", and " \0" should give an empty subtitle description and an audio description that begins with its format. A last group should check that an empty translated format leaves no separator at either end or doubled in the middle, and that a complete video description reads exactly as before.

@@ -1,7 +1,7 @@
 /*
  * Turns stream descriptions into single display strings. The video and audio overloads join
  * whichever parts are present with " | " and skip unavailable values. Language names come first
- * from the translator and fall back to CountryHelper's native name.
+ * from the translator, then from CountryHelper's native name; an unknown language shows its code.
  */
 using System;
 using System.Drawing;
@@ -23,30 +23,18 @@
       string text = String.Empty;
       if (vi.Format != PreviewFormat.NotAvailable)
       {
-        if (text.Length > 0)
-        {
-          text += " | ";
-        }
-        text += Translator.Global.Localize("PreviewFormat." + vi.Format.ToString());
+        text = AppendPart(text, Translator.Global.Localize("PreviewFormat." + vi.Format.ToString()));
       }
       // Size is shown only when both width and height are nonzero. For example, a known format,
       // 720x576 and 16:9 give "<localized format> | 720x576 | 16:9".
       if (vi.Size.Width != 0 && vi.Size.Height != 0)
       {
-        if (text.Length > 0)
-        {
-          text += " | ";
-        }
-        text += String.Format("{0}x{1}", vi.Size.Width, vi.Size.Height);
+        text = AppendPart(text, String.Format("{0}x{1}", vi.Size.Width, vi.Size.Height));
       }
       // The aspect ratio is printed from its raw nominator and denominator without reduction.
       if (vi.AspectRatio != Fraction.Empty)
       {
-        if (text.Length > 0)
-        {
-          text += " | ";
-        }
-        text += String.Format("{0}:{1}", vi.AspectRatio.Nominator, vi.AspectRatio.Denominator);
+        text = AppendPart(text, String.Format("{0}:{1}", vi.AspectRatio.Nominator, vi.AspectRatio.Denominator));
       }
       return text;
     }
@@ -60,42 +48,16 @@
       string text = String.Empty;
       if (!String.IsNullOrEmpty(ai.Language))
       {
-        // Spaces and NUL characters are trimmed from both ends before the key is built, so "deu\0"
-        // becomes the key "AudioLanguage.deu".
-        string key = "AudioLanguage." + ai.Language.Trim(new char[] { ' ', '\0' });
-        // ReturnNull makes a missing translation detectable; the fallback then receives the
-        // untrimmed ai.Language.
-        string language = Translator.Global.Localize(key, LocalizeFailedMode.ReturnNull);
-        if (String.IsNullOrEmpty(language))
-        {
-          language = CountryHelper.Global.GetStreamLanguageNameNative(ai.Language);
-        }
-        // If both lookups give nothing, the language is left out and the other parts still appear.
-        if (!String.IsNullOrEmpty(language))
-        {
-          if (text.Length > 0)
-          {
-            text += " | ";
-          }
-          text += language;
-        }
+        text = AppendPart(text, LocalizeLanguage("AudioLanguage.", ai.Language));
       }
       if (ai.Format != AudioFormat.NotAvailable)
       {
-        if (text.Length > 0)
-        {
-          text += " | ";
-        }
-        text += Translator.Global.Localize("AudioFormat." + ai.Format.ToString());
+        text = AppendPart(text, Translator.Global.Localize("AudioFormat." + ai.Format.ToString()));
       }
       // Undefined is skipped as well as NotAvailable.
       if (ai.Type != AudioType.NotAvailable && ai.Type != AudioType.Undefined)
       {
-        if (text.Length > 0)
-        {
-          text += " | ";
-        }
-        text += Translator.Global.Localize("AudioType." + ai.Type.ToString());
+        text = AppendPart(text, Translator.Global.Localize("AudioType." + ai.Type.ToString()));
       }
       return text;
     }
@@ -107,14 +69,37 @@
         return String.Empty;
       }
       // Uses the "Language." key prefix, not the "AudioLanguage." prefix used for audio.
-      string key = "Language." + ti.Language.Trim(new char[] { ' ', '\0' });
-      string language = Translator.Global.Localize(key, LocalizeFailedMode.ReturnNull);
+      return LocalizeLanguage("Language.", ti.Language);
+    }
+
+    // Finds the text for a stream's language: the translation under the given key prefix, then
+    // the native name, then the code itself, so a stated language is never dropped.
+    private static string LocalizeLanguage(string keyPrefix, string streamLanguage)
+    {
+      // Spaces and NUL characters are trimmed from both ends first, so "deu\0" is looked up as
+      // "deu" everywhere. A value made only of padding names no language.
+      string code = streamLanguage.Trim(new char[] { ' ', '\0' });
+      if (code.Length == 0)
+      {
+        return String.Empty;
+      }
+      // ReturnNull makes a missing translation detectable.
+      string language = Translator.Global.Localize(keyPrefix + code, LocalizeFailedMode.ReturnNull);
       if (String.IsNullOrEmpty(language))
       {
-        language = CountryHelper.Global.GetStreamLanguageNameNative(ti.Language);
+        language = CountryHelper.Global.GetStreamLanguageNameNative(code);
       }
-      // The fallback result is returned as is, even when it is null or empty.
-      return language;
+      return String.IsNullOrEmpty(language) ? code : language;
+    }
+
+    // Adds one part to a description; an empty part adds neither text nor separator.
+    private static string AppendPart(string text, string part)
+    {
+      if (String.IsNullOrEmpty(part))
+      {
+        return text;
+      }
+      return text.Length > 0 ? text + " | " + part : part;
     }
   }
 }
